AdManager's event wiring is hard to keep correct. OnEnable subscribes to the game-flow and IronSource events partly inline and partly through a rewarded-video helper. OnDisable removes all of them in one long inline list. The comment there even warns that the two lists must be kept in step by hand. If a handler is added on one side and forgotten on the other, this object stays attached to a static event after it is disabled. I want each event's subscribe and unsubscribe to sit next to each other, grouped by ad type. Behaviour and subscription order must not change.

Today the subscriptions are split three ways. OnEnable adds the four game-flow handlers: InGame and BannerCreation on Playable, ShowInterstitial on OnBeforeNewLevel, and NotInGame on OnLevelFinish. It then adds the six banner handlers and the seven interstitial handlers inline, and calls RewardedVideoCreation, which adds the eight rewarded-video handlers. OnDisable removes all twenty-five in one flat block. The comment above the RewardedVideoCreation call names the weakness itself: the rewarded subscriptions are made in a helper but removed inline, so the two lists must be kept in step.

The root cause is that each += lives far from its matching -=. To check that a handler is paired, someone has to scan two long lists in two methods, and one of those lists is split across a helper whose name, RewardedVideoCreation, suggests it creates something rather than wiring events. All the events involved are static: GameManager.Playable, OnBeforeNewLevel, OnLevelFinish and every IronSourceEvents member. A missing removal would leave a delegate to this object on that event. The next time the event is raised, a handler would run on a component that is disabled or destroyed.

The idiom I want instead is a per-group toggle: one method per group of events that takes a bool subscribe. It adds every handler in the if branch and removes the same handlers, in the same order, in the else branch. Both branches then sit on screen together, so a reviewer can compare them line by line. OnEnable and OnDisable shrink to four calls each, with true and false, and read as exact mirrors.

I split the toggles into four groups, each placed next to the handlers it wires. ToggleGameFlowEvents goes in the SDK LOGIC region, just above InGame and NotInGame. ToggleBannerEvents follows the banner event handlers. ToggleInterstitialEvents follows the interstitial handlers. ToggleRewardedVideoEvents follows the rewarded-video handlers. When someone adds a new IronSource callback to one of these sections, the place to wire it is right below it, not in a Unity lifecycle method further up the file.

The code suggests another option: keep RewardedVideoCreation and add a matching teardown helper for it, plus helpers for the other groups. That still leaves each pair in two methods, so it only moves the keeping-in-step problem somewhere else. A single toggle for all twenty-five events would pair them, but it would recreate the long wall of lines and lose the grouping by ad type. The file already thinks in those groups; its handler section carries BANNER, INTERSTITIAL and REWARDED VIDEOS markers. C# gives no clean way to pass an event as a reference, so generic add-and-remove helpers over a list of events are not possible without reflection or wrapper delegates. Those would be heavier and less clear than the plain if/else.

Order matters in one place. Playable gets two handlers, and the existing comment says the in-game flag is set first and then the banner is requested. Multicast delegates run in subscription order, so InGame must stay ahead of BannerCreation inside the Playable subscriptions. I keep that order in the subscribe branch and move the comment with it. The order between different events has no effect, but I keep the groups in the same sequence OnEnable uses today anyway: game flow, banner, interstitial, rewarded.

The comment about OnBeforeNewLevel also moves into the game-flow toggle. It explains that each level transition is a chance for an interstitial and that ShowInterstitial decides whether one is shown. The comment about rewarded subscriptions living in a helper becomes false once the helper is gone, so it goes. The doc on OnDisable still holds in meaning, so I keep its wording. I add a short doc on OnEnable saying the pairing now lives in the toggles.

RewardedVideoCreation is private and called only from OnEnable, so replacing it does not affect any other file. The public surface stays as it is: Instance, adsPurchaseCheck, RewardHasEarned, ShowRewardedVideo, ShowInterstitial, InterstitialLoader, HandlePurchase and ResetInterstitialTimer keep their names and signatures. The coin and skin canvases add and remove listeners on RewardHasEarned, and the skin ads manager calls ShowRewardedVideo with a placement. None of that touches the IronSource wiring, so they compile and behave as before.

Here is a concrete trace for Playable. Under the present lines, one OnEnable leaves Playable's invocation list as InGame followed by BannerCreation. Raising Playable sets inGameAds to true, and then BannerCreation asks for a banner if adsPurchaseCheck is 0. After OnDisable the list no longer holds either handler. Under the new lines, OnEnable calls ToggleGameFlowEvents(true), which adds InGame and then BannerCreation, so the list and its effect are identical. OnDisable calls ToggleGameFlowEvents(false), which removes the same two handlers and leaves the same empty result.

A second trace uses the rewarded reward callback. Suppose ShowRewardedVideo set isWatching to true and onRewardedVideoAdRewardedEvent then fires. Today RewardedVideoAdRewardedEvent is attached by RewardedVideoCreation. It clears isWatching and invokes RewardHasEarned once, so a listener such as CollectCoins runs a single time. With the new lines the same handler is attached by ToggleRewardedVideoEvents(true), and the outcome is unchanged. After a disable, the else branch removes it, just as the inline removal in OnDisable does today.

There are a few edge cases. Unity calls OnEnable and OnDisable once per transition, so there is no double subscription to worry about, and the toggles do not need to be idempotent. Unsubscribing a handler that was never added is a no-op for C# events, so a disable before any enable stays harmless. Awake still runs init, GetValues and InterstitialLoader before OnEnable. Nothing in the wiring changes when ads are loaded or shown.

For tests, the suites already build the component through a Make helper. The check worth pinning is the full lifecycle. Enable the component, raise GameManager.Playable and confirm that InGame ran, by seeing that a ShowInterstitial call is then blocked. Disable the component, raise Playable and OnLevelFinish again, and confirm that nothing on the disabled object reacts. A parallel case for the reward path would set up a view through ShowRewardedVideo, disable the component and fire the reward event. It should confirm that RewardHasEarned listeners are not invoked. Such a test would catch any future handler that is added in one branch and forgotten in the other.

The change stays inside this class. It touches the OnEnable, RewardedVideoCreation and OnDisable block and adds the four toggles next to their handler groups. No new imports are needed, since every event and handler referenced is already named in the file. The comments that describe the wiring are moved or corrected so none of them refers to the removed helper.

@@ -126,43 +126,16 @@
             IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
         }
     }
+    /// <summary>
+    /// Wires every game-flow and SDK handler. Each group keeps its additions and removals side by
+    /// side in its own toggle, so OnDisable undoes exactly what this call did.
+    /// </summary>
     private void OnEnable()
     {
-        // Two handlers on Playable: the in-game flag is set first, then the banner is requested.
-        GameManager.Playable += InGame;
-        GameManager.Playable += BannerCreation;
-        // Each level transition is a chance for an interstitial; ShowInterstitial decides whether
-        // one is actually shown.
-        GameManager.OnBeforeNewLevel += ShowInterstitial;
-        WinLoseController.OnLevelFinish += NotInGame;
-        IronSourceEvents.onBannerAdLoadedEvent += BannerAdLoadedEvent;
-        IronSourceEvents.onBannerAdLoadFailedEvent += BannerAdLoadFailedEvent;
-        IronSourceEvents.onBannerAdClickedEvent += BannerAdClickedEvent;
-        IronSourceEvents.onBannerAdScreenPresentedEvent += BannerAdScreenPresentedEvent;
-        IronSourceEvents.onBannerAdScreenDismissedEvent += BannerAdScreenDismissedEvent;
-        IronSourceEvents.onBannerAdLeftApplicationEvent += BannerAdLeftApplicationEvent;
-        IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
-        IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
-        IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialAdShowSucceededEvent;
-        IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
-        IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent;
-        IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
-        IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
-        // The rewarded subscriptions are made in a helper, but OnDisable removes them inline, so
-        // both lists must be kept in step.
-        RewardedVideoCreation();
-    }
-
-    private void RewardedVideoCreation()
-    {
-        IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
-        IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
-        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
-        IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
-        IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
-        IronSourceEvents.onRewardedVideoAdStartedEvent += RewardedVideoAdStartedEvent;
-        IronSourceEvents.onRewardedVideoAdEndedEvent += RewardedVideoAdEndedEvent;
-        IronSourceEvents.onRewardedVideoAdClickedEvent += RewardedVideoAdClickedEvent;
+        ToggleGameFlowEvents(true);
+        ToggleBannerEvents(true);
+        ToggleInterstitialEvents(true);
+        ToggleRewardedVideoEvents(true);
     }
 
     /// <summary>
@@ -171,36 +144,36 @@
     /// </summary>
     private void OnDisable()
     {
-        GameManager.Playable -= InGame;
-        GameManager.Playable -= BannerCreation;
-        GameManager.OnBeforeNewLevel -= ShowInterstitial;
-        WinLoseController.OnLevelFinish -= NotInGame;
-        IronSourceEvents.onBannerAdLoadedEvent -= BannerAdLoadedEvent;
-        IronSourceEvents.onBannerAdLoadFailedEvent -= BannerAdLoadFailedEvent;
-        IronSourceEvents.onBannerAdClickedEvent -= BannerAdClickedEvent;
-        IronSourceEvents.onBannerAdScreenPresentedEvent -= BannerAdScreenPresentedEvent;
-        IronSourceEvents.onBannerAdScreenDismissedEvent -= BannerAdScreenDismissedEvent;
-        IronSourceEvents.onBannerAdLeftApplicationEvent -= BannerAdLeftApplicationEvent;
-        IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
-        IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
-        IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
-        IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
-        IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
-        IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
-        IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
-        IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
-        IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
-        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
-        IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
-        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
-        IronSourceEvents.onRewardedVideoAdStartedEvent -= RewardedVideoAdStartedEvent;
-        IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoAdEndedEvent;
-        IronSourceEvents.onRewardedVideoAdClickedEvent -= RewardedVideoAdClickedEvent;
+        ToggleGameFlowEvents(false);
+        ToggleBannerEvents(false);
+        ToggleInterstitialEvents(false);
+        ToggleRewardedVideoEvents(false);
     }
 
     #endregion
 
     #region ---SDK LOGIC
+
+    private void ToggleGameFlowEvents(bool subscribe)
+    {
+        if (subscribe)
+        {
+            // Two handlers on Playable: the in-game flag is set first, then the banner is requested.
+            GameManager.Playable += InGame;
+            GameManager.Playable += BannerCreation;
+            // Each level transition is a chance for an interstitial; ShowInterstitial decides whether
+            // one is actually shown.
+            GameManager.OnBeforeNewLevel += ShowInterstitial;
+            WinLoseController.OnLevelFinish += NotInGame;
+        }
+        else
+        {
+            GameManager.Playable -= InGame;
+            GameManager.Playable -= BannerCreation;
+            GameManager.OnBeforeNewLevel -= ShowInterstitial;
+            WinLoseController.OnLevelFinish -= NotInGame;
+        }
+    }
 
     private void InGame() { inGameAds = true; }
     /// <summary>
@@ -226,6 +199,28 @@
     void BannerAdScreenDismissedEvent() { Debug.Log("BannerAdScreenDismissedEvent"); }
     void BannerAdLeftApplicationEvent() { Debug.Log("BannerAdLeftApplicationEvent"); }
 
+    private void ToggleBannerEvents(bool subscribe)
+    {
+        if (subscribe)
+        {
+            IronSourceEvents.onBannerAdLoadedEvent += BannerAdLoadedEvent;
+            IronSourceEvents.onBannerAdLoadFailedEvent += BannerAdLoadFailedEvent;
+            IronSourceEvents.onBannerAdClickedEvent += BannerAdClickedEvent;
+            IronSourceEvents.onBannerAdScreenPresentedEvent += BannerAdScreenPresentedEvent;
+            IronSourceEvents.onBannerAdScreenDismissedEvent += BannerAdScreenDismissedEvent;
+            IronSourceEvents.onBannerAdLeftApplicationEvent += BannerAdLeftApplicationEvent;
+        }
+        else
+        {
+            IronSourceEvents.onBannerAdLoadedEvent -= BannerAdLoadedEvent;
+            IronSourceEvents.onBannerAdLoadFailedEvent -= BannerAdLoadFailedEvent;
+            IronSourceEvents.onBannerAdClickedEvent -= BannerAdClickedEvent;
+            IronSourceEvents.onBannerAdScreenPresentedEvent -= BannerAdScreenPresentedEvent;
+            IronSourceEvents.onBannerAdScreenDismissedEvent -= BannerAdScreenDismissedEvent;
+            IronSourceEvents.onBannerAdLeftApplicationEvent -= BannerAdLeftApplicationEvent;
+        }
+    }
+
     //INTERSTITIAL EVENTS
     void InterstitialAdLoadFailedEvent(IronSourceError error) { Debug.Log("InterstitialAdLoadFailedEvent " + error.getErrorMessage()); }
     void InterstitialAdShowSucceededEvent() { Debug.Log("InterstitialAdShowSucceededEvent"); }
@@ -238,6 +233,30 @@
     void InterstitialAdClosedEvent() { Debug.LogWarning("InterstitialAdClosedEvent"); timer = 0; }
     void InterstitialAdReadyEvent() { Debug.Log("InterstitialAdReadyEvent"); }
     void InterstitialAdOpenedEvent() { Debug.Log("InterstitialAdOpenedEvent"); }
+
+    private void ToggleInterstitialEvents(bool subscribe)
+    {
+        if (subscribe)
+        {
+            IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
+            IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
+            IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialAdShowSucceededEvent;
+            IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
+            IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent;
+            IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
+            IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+        }
+        else
+        {
+            IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
+            IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
+            IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
+            IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
+            IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
+            IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
+            IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
+        }
+    }
 
     public void InterstitialLoader()
     {
@@ -287,6 +306,32 @@
     void RewardedVideoAdEndedEvent() { Debug.Log("RewardedVideoAdEndedEvent"); }
     void RewardedVideoAdClickedEvent(IronSourcePlacement placement) { Debug.Log("RewardedVideoAdClickedEvent"); }
 
+    private void ToggleRewardedVideoEvents(bool subscribe)
+    {
+        if (subscribe)
+        {
+            IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
+            IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+            IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
+            IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
+            IronSourceEvents.onRewardedVideoAdStartedEvent += RewardedVideoAdStartedEvent;
+            IronSourceEvents.onRewardedVideoAdEndedEvent += RewardedVideoAdEndedEvent;
+            IronSourceEvents.onRewardedVideoAdClickedEvent += RewardedVideoAdClickedEvent;
+        }
+        else
+        {
+            IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+            IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+            IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
+            IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+            IronSourceEvents.onRewardedVideoAdStartedEvent -= RewardedVideoAdStartedEvent;
+            IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoAdEndedEvent;
+            IronSourceEvents.onRewardedVideoAdClickedEvent -= RewardedVideoAdClickedEvent;
+        }
+    }
+
     //Button Click to show ads .
     public void ShowRewardedVideo(string placement)
     {
